A viewer setup that contains a mistake is currently turned into a result without any sign of it. If the section for the chosen app type is absent, a setting name has the wrong capitals, a number or true/false value cannot be read, or a setting appears twice with different texts, a default or the first match is silently used and the setup still counts as valid.

Code that loads a setup should be able to find out which settings were affected, what was found and what was taken instead. Resulting values, validity and the saved result must stay as they are.

The weak spot is how node reading treats a mistake. The string overload of ReadNodeContent builds a query from the root, the section and the requested path, takes the first match and otherwise hands back the default it was given. The bool and int overloads call it with an empty default and fall back to their own default when the parse fails. So a setting that was left out and a setting that was written wrongly end in exactly the same place.

Leaving a setting out is legitimate; that is what the defaults are for. Writing it wrongly is not, and the author of the setup has no way of learning about it. The installer that uses this reader decides on success from ConfigValid alone, so a setup full of typing errors passes there just as a correct one does.

Take ReadNodeContent("X", 3) for videoview, with abc as the text of the X node. The present lines get abc from the string overload, int.TryParse rejects it, and the answer is 3. With the new lines the answer is still 3, but there is also an entry of kind Unreadable with X as the node, abc as what was found and 3 as what was used.

The second example is a name with the wrong capitals. ReadNodeContent("AutoClose", false) on a section that holds an autoclose node with the text true finds nothing, because XPath names are case sensitive, and returns false. The new lines also return false, and record NameCasing with autoclose as the found name and False as the value used. This one is the nastier of the two, since the author can look straight at the value true and not see what is wrong.

I could make the lookup itself forgiving and simply accept autoclose. That would change what existing setups produce: one that has run with the default for years would suddenly switch behaviour. The same goes for accepting more spellings of true and false. Telling the caller is the safe step, and it leaves the decision with whoever maintains the setup.

Turning ConfigValid to false for these mistakes is the other obvious route, and I reject it for a similar reason. The installer takes its success from that property, so setups that install today would start to fail. An entry in a list is information, not a verdict, and a caller that ignores it gets what it gets now.

Throwing from the typed overloads does not fit either. CreateNewAppConfig does its copying inside a try, and its own comment says a failure skips the remaining copies. One bad number would then cost every setting that comes after it, which is worse than a default.

For the shape of the information I choose a small class with a kind, the requested name, the found text and the used text. Plain strings would force a caller that wants to show or translate a message to take it apart again. The four kinds correspond to the four ways in which something written in the setup fails to arrive as meant: the section is not there, the name differs only in case, the texts contradict each other, or the text does not parse.

The lookup moves into one private method that returns null when there is no node, so that the typed overloads can distinguish absent from present. They pass the text of their real default along, because otherwise an entry about a miscapitalised name would show an empty used value instead of False or 3. Both TryParse methods accept null and report failure, so the fallback works as it does with the empty string today. The string overload becomes the found text or the default, and an existing but empty node still gives an empty string there, because only null selects the default.

Finding contradictions requires all matches instead of the first one, so the query goes through SelectNodes and the first item supplies the text. That is the same node SelectSingleNode yields, so the value does not move. Two nodes with the same text are harmless and give no entry; only a differing text does, and then the first differing one is named. If the first text is also unreadable, there are two entries for that name, one for the contradiction and one for the failed parse, and I think both are useful.

A missing section deserves a separate check, because otherwise every setting under it would be absent and therefore silent. That check runs once at the start of the copying, inside the existing try, so an app type that makes an invalid query is still caught where such failures are caught now. If an element such as VideoView exists under the root where videoview is expected, its name goes in as the found text; if the root itself has another name, the section counts as missing with nothing found.

A present node with only whitespace is a borderline case. For a number or boolean I treat it as not filled in, the same as absent, and give no entry, since templates often leave such nodes blank on purpose. A plainly absent node gives none either. A blank path keeps returning the default before any query takes place.

ReadNodeContent is public, so the same setting can be read more than once, and settings can be read after construction; the installer's icon request is probably such a read. I therefore keep at most one entry per kind and name, and hand out a copy of the list, so that a caller can walk through it while reading further settings. The consequence is that a later read can add an entry to the next copy, and the property's comment has to say so. The comment in the bool overload about the empty default also stops being true and has to be rewritten.

A test should pin the returned value and the entry together for each kind: abc for X gives 3 and Unreadable, autoclose gives false and NameCasing, two X nodes with 4 and 5 give 4 and Ambiguous with 5 as the found text, and a setup without the section gives SectionMissing while ConfigValid remains true. Equally important are the silent cases: an absent node, a blank one and two equal ones leave the list empty, and reading the same faulty setting twice leaves one entry. Showing the entries to the person installing is a separate step for the caller.

@@ -5,15 +5,57 @@
  * from source nodes through the ReadNodeContent overloads, then writes them as attributes through
  * the property setters, so each missing node becomes its default. The result is saved as
  * configfile.xml in SavePath. FileCount fills FileNodeList and must come before
- * GetContentFileName.
+ * GetContentFileName. Settings that are present in the source but did not arrive as written are
+ * collected in Issues; they change neither the result nor ConfigValid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Obraro;
 
 namespace IxnoDex
 {
+    /// <summary>
+    /// Ways in which something in the viewer setup can fail to arrive as it was meant.
+    /// </summary>
+    public enum ViewConfigIssueKind
+    {
+        /// <summary>The section for the app type is not in the source.</summary>
+        SectionMissing,
+        /// <summary>The node exists only under a name with other capitals.</summary>
+        NameCasing,
+        /// <summary>The node occurs more than once with different texts.</summary>
+        Ambiguous,
+        /// <summary>The text is not a valid number or boolean.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// One setting, or the whole section, that was not taken over as written.
+    /// </summary>
+    public class ViewConfigIssue
+    {
+        public ViewConfigIssue(ViewConfigIssueKind kind, string node, string found, string used)
+        {
+            Kind = kind;
+            Node = node;
+            Found = found;
+            Used = used;
+        }
+
+        public ViewConfigIssueKind Kind { get; }
+
+        /// <summary>Name under which the node was looked up.</summary>
+        public string Node { get; }
+
+        /// <summary>Name or text in the source that was passed over; empty if there is none.</summary>
+        public string Found { get; }
+
+        /// <summary>Text that was taken instead; empty for a missing section.</summary>
+        public string Used { get; }
+    }
+
     public class ViewConfigReader
     {
         #region Constanten
@@ -58,6 +100,8 @@
 
         private XmlDocument _resultDoc;
         public XmlNodeList FileNodeList;
+
+        private readonly List<ViewConfigIssue> _issues = new List<ViewConfigIssue>();
 
         public ViewConfigReader(string LoadPath, string SavePath, string AppType = null)
         {
@@ -134,6 +178,7 @@
             _resultDoc.AppendChild(rootElement);
             try
             {
+                CheckSection();
                 if (AppType == AppTypes.pdfview)
                 {
                     // Reading through the getter on the empty document returns the default
@@ -182,32 +227,94 @@
 
         public bool ConfigValid { get; set; }
 
+        /// <summary>
+        /// Copy of the issues found so far. Reading more settings afterwards can add to the next
+        /// copy; each kind is kept once per node name.
+        /// </summary>
+        public IReadOnlyList<ViewConfigIssue> Issues => _issues.ToArray();
+
         //basis read method
         public string ReadNodeContent(string ndPath, string defValue)
         {
-            var retVal = defValue;
-            // A blank path returns the default without querying the document.
+            return FindNodeContent(ndPath, defValue) ?? defValue;
+        }
+
+        // Returns the text of the first matching node, or null when there is none; defText is only
+        // used to tell in an issue which value the caller falls back to.
+        private string FindNodeContent(string ndPath, string defText)
+        {
+            // A blank path gives null without querying the document.
             if (string.IsNullOrWhiteSpace(ndPath))
-                return defValue;
+                return null;
             // The root must be named data; for videoview and X, the query is data//videoview//X,
             // and the first match at any depth supplies the text.
-            var ndString = ndRoot + "//" + ndBase + "//" + ndPath;
-            var nd = _viewDoc.SelectSingleNode(ndString);
-            if (nd != null)
-                retVal = nd.InnerText;
-
-            return retVal;
+            var section = ndRoot + "//" + ndBase;
+            var nodes = _viewDoc.SelectNodes(section + "//" + ndPath);
+            if (nodes.Count == 0)
+            {
+                var otherName = FindOtherCasing(section, ndPath);
+                if (otherName.Length > 0)
+                    AddIssue(ViewConfigIssueKind.NameCasing, ndPath, otherName, defText);
+                return null;
+            }
+
+            var content = nodes[0].InnerText;
+            foreach (XmlNode nd in nodes)
+            {
+                // Repeated nodes with the same text do no harm.
+                if (nd.InnerText == content)
+                    continue;
+                AddIssue(ViewConfigIssueKind.Ambiguous, ndPath, nd.InnerText, content);
+                break;
+            }
+
+            return content;
+        }
+
+        // Without its section every setting is simply absent, so this is reported once by itself.
+        private void CheckSection()
+        {
+            if (_viewDoc.SelectSingleNode(ndRoot + "//" + ndBase) == null)
+                AddIssue(ViewConfigIssueKind.SectionMissing, ndBase, FindOtherCasing(ndRoot, ndBase), "");
+        }
+
+        // XPath names are case sensitive; this finds an element that differs only in capitals.
+        private string FindOtherCasing(string scope, string name)
+        {
+            foreach (XmlNode nd in _viewDoc.SelectNodes(scope + "//*"))
+            {
+                if (nd.Name != name && string.Equals(nd.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return nd.Name;
+            }
+
+            return "";
+        }
+
+        // A missing or blank node counts as not filled in and is no issue.
+        private void CheckUnreadable(string ndPath, string content, string defText)
+        {
+            if (!string.IsNullOrWhiteSpace(content))
+                AddIssue(ViewConfigIssueKind.Unreadable, ndPath, content, defText);
+        }
+
+        private void AddIssue(ViewConfigIssueKind kind, string node, string found, string used)
+        {
+            if (!_issues.Exists(issue => issue.Kind == kind && issue.Node == node))
+                _issues.Add(new ViewConfigIssue(kind, node, found, used));
         }
 
         #region get met node
 
         public bool ReadNodeContent(string ndPath, bool defValue)
         {
-            // An empty default makes a missing node fail the parse; bool.TryParse ignores case and
+            // A missing node gives null, which fails the parse; bool.TryParse ignores case and
             // surrounding whitespace, so True and false parse, while yes falls back to defValue.
-            var retVal = ReadNodeContent(ndPath, "");
+            var retVal = FindNodeContent(ndPath, defValue.ToString());
             if (!bool.TryParse(retVal, out var value))
+            {
                 value = defValue;
+                CheckUnreadable(ndPath, retVal, defValue.ToString());
+            }
 
             return value;
         }
@@ -217,9 +324,12 @@
         public int ReadNodeContent(string ndPath, int defValue)
         {
             // int.TryParse uses the current culture; a missing or non-numeric node gives defValue.
-            var retVal = ReadNodeContent(ndPath, "");
+            var retVal = FindNodeContent(ndPath, defValue.ToString());
             if (!int.TryParse(retVal, out var value))
+            {
                 value = defValue;
+                CheckUnreadable(ndPath, retVal, defValue.ToString());
+            }
 
             return value;
         }
